In the global delivery challan form, an e-invoice provider value that nobody has set is indistinguishable from TaxPro. A missing or unrecognised provider should read as no provider chosen, so that it never passes for a real one. TaxPro's name must stay the same.

EnumServiceProvider has a single member, TaxPro, with no explicit number, so the language gives it zero. Zero is also what every enum variable holds before anything is assigned, and what Enum.TryParse leaves in its out argument when the text matches nothing. The absence of a provider and the choice of TaxPro are therefore the same value, and no comparison on the enum can separate them.

I give zero its own member, NotSet, and move TaxPro to one. Making TaxPro one without naming zero would also stop the false match, but an unset value would then print as a bare 0 and have no name to test for. Guarding each place that reads a provider would leave the trap in the type for the next reader. The comment above the enum says the setting is compared against the name, so the name is the part that must hold, and it does: TaxPro.ToString() still yields "TaxPro".

With an empty setting, Enum.TryParse returns false and the out value equals TaxPro today; afterwards it equals NotSet. With "TaxPro" the parse gives TaxPro both before and after. The visible difference is numeric: the text "0" parses to TaxPro now and to NotSet afterwards, while "1" goes from an undefined value to TaxPro. The enum is private to the form, so only the form's other parts can depend on the number. They probably go by name, but any cast to or from int there still has to be checked.

A test should pin down that the default value differs from TaxPro, that a failed parse yields NotSet, and that TaxPro keeps its exact name. The enum being private, it would need reflection or a route through the form. I also state the rule about zero in the comment at the top of the file, so that a provider added later is not put in front at zero and the problem brought back.

@@ -1,6 +1,8 @@
 // Names frmDeliveryChallanGlobal reads. The entry separator is the "," the same code splits the
 // joined ids on; FormName is the form's own name; the three option flags are off until something sets them; every
 // other string holds its own name (the grid-column names have no designer column of that name to take).
+// Zero is never a real choice in the enums: it is what a variable holds before anything is assigned, and a value
+// nobody has set must not read as a country or as a provider.
 namespace JalroNia.Inventory.Transactions
 {
     public partial class frmDeliveryChallanGlobal
@@ -15,10 +17,16 @@
         }
 
         /// <summary>E-invoice providers InventorySettings.EinvoiceProvider names; TaxPro's name is "TaxPro", which the
-        /// sales invoice compares the setting against.</summary>
+        /// sales invoice compares the setting against. A provider that was never assigned, or that could not be parsed
+        /// from the setting, is NotSet and so does not equal TaxPro.</summary>
         private enum EnumServiceProvider
         {
-            TaxPro
+            /// <summary>No provider is chosen. It describes a missing value and is not a name for the setting to
+            /// hold.</summary>
+            NotSet = 0,
+
+            /// <summary>Matched by its name; the number only keeps it apart from the zero default.</summary>
+            TaxPro = 1
         }
         private bool ValueReturnedInSalesOrderChecked = false;
         private bool ValueReturnedInSalesQuoteChecked = false;
